An intergroup distribution network always reports the lengths entered inside and outside the heated volume, even when its type is 0 or 2, both described as having no losses. Anything estimating losses has to know what those codes mean and discard the lengths itself. The network should be able to say whether it has losses, and which length in each zone counts towards them. Entered values, their defaults and the stored data must stay as they are.

The class is a plain holder today. Type_Prim is an auto-property whose title gives three codes: 0 for a fictitious network without losses, 1 for a hydraulic network, 2 for a hydraulic network without loss. Lvc_Prim and Lhvc_Prim are independent auto-properties holding metres inside and outside the heated volume. Nothing links them, so the rule that a length is irrelevant for two of the three types exists only as text in a title, and the file's opening comment says outright that nothing is computed.

The cost falls on whoever reads the lengths in order to work out losses. Take a network of type 2 with 12 m inside and 30 m outside: the two properties give 12 and 30, exactly as they do for type 1, and nothing warns that these metres should weigh nothing. The knowledge belongs beside the type, since both the hot and the cold intergroup networks inherit from this class and would get the same answer from one place.

I want one question about the type, Avec_Pertes, and two lengths that depend on it, Longueur_Pertes_Vc and Longueur_Pertes_Hvc. With the same 12 m and 30 m, type 1 gives true, 12 and 30, while types 0 and 2 give false, 0 and 0. I keep the two zones apart instead of returning a sum, because the class already separates them, and a loss calculation probably needs a different ambient temperature for each.

The tempting alternative is to make the getters of Lvc_Prim and Lhvc_Prim return zero for a lossless type. That would change what existing readers receive, and since both carry DataMember it could write zeros over lengths the user typed. Someone who switches the type to 2 and back to 1 should find the 12 m again. Leaving the properties alone and adding separate answers avoids that. I also make them methods, not properties, so they stay clearly apart from the described and serialised fields and need no metadata of their own.

The test compares the numeric value with 1, because the codes are what the title documents; the names of the enum members still have to be checked before anyone replaces the number with one. A value outside 0 to 2 therefore counts as having no losses, which seems safer than charging losses to an undefined type. A freshly created network has type 0 and answers false. The minimum of 0 on the lengths is only metadata on an auto-property, so a negative length on a type 1 network comes through unchanged; validating input is a separate matter. The opening comment also has to stop claiming that nothing is computed.

A test can use a concrete derived network and pin down all three types with distinct non-zero lengths, so that swapping the zones would be caught. It should also assert that Lvc_Prim and Lhvc_Prim still return 12 and 30 after the new methods are called on a type 2 network, and that going back to type 1 restores the counted lengths.

@@ -2,7 +2,8 @@
  * Abstract base for intergroup distribution networks. It holds auto-properties for the network
  * type, the lengths inside and outside the heated volume, and links to a generation and a buffer
  * space. The typed properties carry DataMember and RentaRo_Property metadata, while the two
- * integer links carry only RentaRo_Link. Nothing is computed.
+ * integer links carry only RentaRo_Link. The only derived values are whether the network has
+ * losses and the lengths that count towards them; they are methods and are never stored.
  */
 namespace RT2012.Entree.Dis
 {
@@ -26,12 +27,40 @@
         [DataMember]
         [RentaRo_Property(Title = "Type de réseau de distribution intergroupe 0 : réseau de distribution fictif sans pertes, 1 : réseau de distribution hydraulique, 2 : réseau de distribution hydraulique sans perte", Value = "0")]
         public Extensions.Enums.RT_Type_Prim Type_Prim { get; set; }
+
+        /// <summary>
+        /// True only for type 1, the hydraulic network with losses. Types 0 and 2 are described
+        /// as having no losses, and any other value is treated the same way.
+        /// </summary>
+        public bool Avec_Pertes()
+        {
+            return (int)Type_Prim == 1;
+        }
+
         [DataMember]
         [RentaRo_Property(Title = "Longueur de réseau de distribution intergroupe situé en volume chauffé", Unit = "m", Value = "0", Min = "0")]
         public double Lvc_Prim { get; set; }       
         [DataMember]
         [RentaRo_Property(Title = "Longueur de réseau de distribution intergroupe situé hors volume chauffé", Unit = "m", Value = "0", Min = "0")]
         public double Lhvc_Prim { get; set; }       
+
+        /// <summary>
+        /// Length in m inside the heated volume that counts towards losses: Lvc_Prim when the
+        /// network has losses, otherwise 0. The entered length is left untouched.
+        /// </summary>
+        public double Longueur_Pertes_Vc()
+        {
+            return Avec_Pertes() ? Lvc_Prim : 0.0;
+        }
+
+        /// <summary>
+        /// Length in m outside the heated volume that counts towards losses: Lhvc_Prim when the
+        /// network has losses, otherwise 0. The entered length is left untouched.
+        /// </summary>
+        public double Longueur_Pertes_Hvc()
+        {
+            return Avec_Pertes() ? Lhvc_Prim : 0.0;
+        }
         #endregion ///////////////////////////////////////////////////////////////////// Fin Configuration du réseau
 
         #region //////////////////////////////////////////////////////////////////////// Génération de distribution
